The uninstall-entry tests for IsInstallPath only ever prove that a matching entry is accepted. Nothing checks the other direction: an entry whose display name matches the player but whose folder is missing, is a parent or child of the image folder, is an uninstall string naming no exe, or is an icon in another folder. Those rejections are what keep a look-alike player from passing as verified. The scratch-registry bookkeeping is also written inline, which makes each new case costly. I want these rejections covered, with registry cleanup that stays reliable when an assertion fails.

The IsInstallPath test today has two halves. First it checks that an image under the default QQMusic folder counts as installed. Then it makes up a random name, creates a per-user uninstall key under that name, and changes the DisplayName, InstallLocation, UninstallString and DisplayIcon values one after another. Only one of those steps is a rejection: a matching InstallLocation together with the display name "Other Player". Every other step that involves a location asserts True. So the tests show that a correct folder is accepted. They never show that a wrong folder is refused when the display name does match.

That gap matters because the display name is the weaker of the two checks. Any installer can write "qq music 20.1" into its own uninstall key. The folder comparison is what ties the key to the running image. If IsInstallPath accepted a matching name whose location was a parent directory, an unrelated folder, or nothing at all, no assertion in the file would fail.

The pieces that probably make up that comparison already have their own tests. MatchesDirectory refuses a parent and a child of a listed directory. GetExecutableDirectory returns null for a path that is not an exe. GetInstallDirectories for an image in a plain folder, like the "tools" case, gives only that folder. IsInstallPath most likely joins these three. A test should confirm the joined behaviour from the outside and not assume it.

Adding these cases to the existing method would make one long test that mixes acceptances and rejections, with each case depending on what the earlier steps left in the key. I prefer a second fact with its own random key, starting from an entry that has only the matching display name. For that I need the setup the first test already does: the Players lookup, the random name, and a key that is deleted afterwards.

The cleanup today is a try/finally around a using block. The finally calls DeleteSubKeyTree with false, so a key that is already gone causes no exception. Copying that scaffolding into a second test would add a second place where the key path is built by hand. A small nested disposable fits better. I will call it ScratchEntry. Its constructor creates the key from the Uninstall prefix and the name and exposes it as Key. Its Dispose closes the key and then deletes the tree with the same false flag. The explanatory comment moves there with it. One using block then covers both the close and the delete, and a failing Assert still leaves HKCU clean.

The key is closed before it is deleted. Deleting a key while a handle to it is open works on Windows, but closing first matches what the present code does: the inner using ends before the finally runs.

I also considered a single fixture class shared by xUnit across tests. It would create one key for the whole class, so the two tests would share and disturb the same values. A fresh key per test keeps them independent. A fixture would also be more machinery than two tests need.

Two small static helpers remove the rest of the duplication. ScratchName returns the "ChannelMusicCaptureTest" prefix followed by a GUID in "N" format, as the present code does. QqPlayer reads the non-public Players field as an IDictionary and returns the "qq" entry unchanged. The comments on those lines move into the helpers' summaries. The existing test keeps every one of its assertions in the same order. The only difference is that it now gets its key from ScratchEntry and reads it through a local named entry, so its body stays the same.

The new fact uses an image at \Apps\ChannelMusicCaptureTest plus a GUID, then \QQMusic.exe, with separators per platform through Rooted. Its folder is neither bin nor a version, so GetInstallDirectories should give just that one folder. The first case sets only DisplayName to "qq music 20.1". There is no InstallLocation, UninstallString or DisplayIcon, so no location exists and IsInstallPath should return False. Today nothing covers this. A careless fallback that trusted the name alone would pass.

Next, InstallLocation is set to Rooted("Apps"), the parent of the image folder. MatchesDirectory with [\Apps\ChannelMusicCaptureTest…] and "\Apps" is False per the existing location test, so IsInstallPath should be False. Then InstallLocation becomes the image folder plus "sub", a child, and the result should again be False. Under the present tests neither input is tried. Under the new lines both must give False.

After InstallLocation is removed, UninstallString is set to the image folder plus "readme.txt", with no quotes and no arguments. GetExecutableDirectory is already known to return null for exactly this shape of path, so the entry gives no folder and the answer should be False. After UninstallString is removed, DisplayIcon points at QQMusic.exe with ",0" in a sibling folder, the random name with "Other" appended. That folder is a different directory at the same level, so it must not vouch for the image.

Each kind of value is deleted before the next kind is set, and the child InstallLocation simply overwrites the parent one. The acceptance test relies on the order InstallLocation, then UninstallString, then DisplayIcon. Clearing each value first means every False is caused only by the value under test, and not by a leftover one that IsInstallPath might read first. That keeps a future failure easy to interpret.

All of this depends on IsInstallPath probably only reading per-user and machine uninstall keys, and on no real entry on the test machine naming a folder under a random GUID. The random name already makes that safe. The default-folder check uses \Program Files\QQMusic and cannot match \Apps. So the new False results can only change if the production rules really loosen. That is the regression these cases are meant to catch.

The file header says the IsInstallPath test removes its key in a finally block, which will no longer be true. I will reword it to say the tests write per-user uninstall entries under random names, delete each one when its scratch entry is disposed, and also cover entries that match the player but name no equal folder. Apart from that comment, nothing that already runs changes its expectations. The old assertions stay in place, and the Uninstall constant keeps its name, value and trailing backslash.

@@ -3,8 +3,8 @@
  * methods through reflection and comparing their results with expected paths built by Rooted. The
  * tests cover walking up from an image path, reading a folder from a command line, comparing
  * directories, and deciding whether a player image sits in a verified install. The IsInstallPath
- * test writes a per-user uninstall registry entry under a random name and removes it in a finally
- * block.
+ * tests write per-user uninstall registry entries under random names and delete each one when its
+ * scratch entry is disposed, also covering entries that match the player but name no equal folder.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,30 @@
     private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
     /// <summary>
+    /// A per-user uninstall key under the given name that deletes itself with all its values when
+    /// disposed, so a failing assertion still leaves the registry clean.
+    /// </summary>
+    private sealed class ScratchEntry : IDisposable
+    {
+        private readonly string path;
+
+        public ScratchEntry(string name)
+        {
+            path = Uninstall + name;
+            Key = Registry.CurrentUser.CreateSubKey(path);
+        }
+
+        public RegistryKey Key { get; private set; }
+
+        public void Dispose()
+        {
+            Key.Dispose();
+            // Passing false means no exception if the key is already gone.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+    }
+
+    /// <summary>
     /// Finds the static method by name and invokes it with no target, so a renamed or overloaded
     /// method fails here.
     /// </summary>
@@ -51,6 +75,27 @@
         // Casting through the non-generic IEnumerable keeps the test independent of the concrete
         // collection type returned.
         return ((IEnumerable)Call("GetInstallDirectories", image)).Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Gives a fresh name that keeps the registry key and folder unique, and the folder never
+    /// needs to exist on disk.
+    /// </summary>
+    private static string ScratchName()
+    {
+        return "ChannelMusicCaptureTest" + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Reads Players as an IDictionary and returns the "qq" entry unchanged, to be passed as the
+    /// player argument.
+    /// </summary>
+    private static object QqPlayer()
+    {
+        var players = (IDictionary)typeof(ChannelMusicCapture)
+            .GetField("Players", BindingFlags.NonPublic | BindingFlags.Static)
+            .GetValue(null);
+        return players["qq"];
     }
 
     [Fact]
@@ -129,53 +174,73 @@
     [Fact]
     public void InstallPathIsTheDefaultFolderOrAMatchingUninstallEntry()
     {
-        // Players is read as an IDictionary and the "qq" entry is passed through unchanged as the
-        // player argument.
-        var players = (IDictionary)typeof(ChannelMusicCapture)
-            .GetField("Players", BindingFlags.NonPublic | BindingFlags.Static)
-            .GetValue(null);
-        var player = players["qq"];
+        var player = QqPlayer();
         Assert.True((bool)Call(
             "IsInstallPath",
             Rooted("Program Files", "QQMusic", "QQMusic.exe"),
             player));
 
-        // The random name keeps the registry key and folder unique, and the folder never needs to
-        // exist on disk.
-        var name = "ChannelMusicCaptureTest" + Guid.NewGuid().ToString("N");
+        var name = ScratchName();
         var folder = Rooted("Apps", name);
         var image = Path.Combine(folder, "QQMusic.exe");
         Assert.False((bool)Call("IsInstallPath", image, player));
-        try
-        {
-            using (var entry = Registry.CurrentUser.CreateSubKey(Uninstall + name))
-            {
-                entry.SetValue("DisplayName", "Other Player");
-                entry.SetValue("InstallLocation", folder);
-                // A matching location alone is rejected when the display name does not match the
-                // player.
-                Assert.False((bool)Call("IsInstallPath", image, player));
-
-                entry.SetValue("DisplayName", "qq music 20.1");
-                Assert.True((bool)Call("IsInstallPath", image, player));
-
-                // With InstallLocation removed, the folder must come from UninstallString and then
-                // from DisplayIcon.
-                entry.DeleteValue("InstallLocation");
-                entry.SetValue(
-                    "UninstallString",
-                    "\"" + Path.Combine(folder, "uninst.exe") + "\" /S");
-                Assert.True((bool)Call("IsInstallPath", image, player));
-
-                entry.DeleteValue("UninstallString");
-                entry.SetValue("DisplayIcon", image + ",0");
-                Assert.True((bool)Call("IsInstallPath", image, player));
-            }
-        }
-        finally
-        {
-            // Passing false means no exception if the key is already gone.
-            Registry.CurrentUser.DeleteSubKeyTree(Uninstall + name, false);
+        using (var scratch = new ScratchEntry(name))
+        {
+            var entry = scratch.Key;
+            entry.SetValue("DisplayName", "Other Player");
+            entry.SetValue("InstallLocation", folder);
+            // A matching location alone is rejected when the display name does not match the
+            // player.
+            Assert.False((bool)Call("IsInstallPath", image, player));
+
+            entry.SetValue("DisplayName", "qq music 20.1");
+            Assert.True((bool)Call("IsInstallPath", image, player));
+
+            // With InstallLocation removed, the folder must come from UninstallString and then
+            // from DisplayIcon.
+            entry.DeleteValue("InstallLocation");
+            entry.SetValue(
+                "UninstallString",
+                "\"" + Path.Combine(folder, "uninst.exe") + "\" /S");
+            Assert.True((bool)Call("IsInstallPath", image, player));
+
+            entry.DeleteValue("UninstallString");
+            entry.SetValue("DisplayIcon", image + ",0");
+            Assert.True((bool)Call("IsInstallPath", image, player));
+        }
+    }
+
+    [Fact]
+    public void InstallPathRejectsAMatchingEntryWithoutAnEqualFolder()
+    {
+        var player = QqPlayer();
+        var name = ScratchName();
+        var folder = Rooted("Apps", name);
+        var image = Path.Combine(folder, "QQMusic.exe");
+        using (var scratch = new ScratchEntry(name))
+        {
+            var entry = scratch.Key;
+            // A matching display name with no location values gives no folder to compare.
+            entry.SetValue("DisplayName", "qq music 20.1");
+            Assert.False((bool)Call("IsInstallPath", image, player));
+
+            // Neither a parent nor a child of the image folder counts as its install location.
+            entry.SetValue("InstallLocation", Rooted("Apps"));
+            Assert.False((bool)Call("IsInstallPath", image, player));
+            entry.SetValue("InstallLocation", Path.Combine(folder, "sub"));
+            Assert.False((bool)Call("IsInstallPath", image, player));
+            entry.DeleteValue("InstallLocation");
+
+            // An uninstall string that names no exe yields no folder.
+            entry.SetValue("UninstallString", Path.Combine(folder, "readme.txt"));
+            Assert.False((bool)Call("IsInstallPath", image, player));
+            entry.DeleteValue("UninstallString");
+
+            // An icon in a sibling folder does not vouch for this one.
+            entry.SetValue(
+                "DisplayIcon",
+                Path.Combine(Rooted("Apps", name + "Other"), "QQMusic.exe") + ",0");
+            Assert.False((bool)Call("IsInstallPath", image, player));
         }
     }
 }
